When a session starts, nothing tells you why it behaved the way it did. The tutorial-or-not decision comes from several saved preferences and a one-shot force flag, but that choice is never reported. The random seed behind the archipelago is thrown away, so a bad layout cannot be reproduced. A missing GeneralManager, a missing settings container or a missing game UI all lead to silent skips or bare exceptions. The session should log what it decided and why, the seed, what it spawned, and clear warnings or errors whenever it skips work or cannot continue.

GameSession does nearly all its work in Awake, and almost every decision it makes there is silent. It reads CompletedTutorial, which on first access combines the one-shot ForceTutorial preference, the tutComplete preference and a default for a missing key. It then picks a seed with Random.Range(0, 1000), spawns either an archipelago or the tutorial grid, places players, and adds a game mode. If something looks wrong at runtime, such as the tutorial running when it should not or an odd island layout, the console gives nothing to work from.

The tutorial decision is the most confusing part. The getter caches its result in runTutorial on the first read. The ForceTutorial flag is reset to 0 as soon as it is seen, and a missing tutComplete key is quietly written as 0. After the first run, the preferences no longer show why the tutorial ran. I want the getter to note which branch decided the outcome and log that once, at the moment the decision is cached. Each branch assigns a reason string: the force flag, the stored tutComplete value, or the missing key that got a 0 written. One log line then says whether the tutorial will run and why. I read the stored value into a local before comparing it with 1, which changes nothing about the result but lets me print it.

The setter has a related trap. The existing comment already says later writes do not change what this instance reports. TutorialGame sets CompletedTutorial to true when it finishes, and that writes the preference while the session keeps its cached answer. I turn the expression-bodied setter into a block. It logs the value saved and adds a note when the cache has already been read and disagrees with the new value. The reported value is !runTutorial, so the two disagree exactly when value equals runTutorial. Take a fresh install: the missing key gives runTutorial true, and the log reads "Tutorial will run: no tutComplete key was saved, so 0 was stored". When the tutorial later saves true, the log reads "Saved tutComplete = 1 (this session keeps its earlier decision until reloaded)". With tutComplete already 1, the first line reads "Tutorial is skipped: tutComplete is 1".

ClearTutorialProgress goes through that setter in Awake before any read. The setter logs the write without the suffix, because readTutorialActive is still false. I still add an explicit line saying the inspector flag caused it. Otherwise a designer who left the box ticked would only see an unexplained write of 0.

The early return when Singleton<GeneralManager>.isUsed is false is documented in a comment but invisible at runtime. The session exists and CurrentSession is set, yet no islands, players or game mode appear. Several components, such as AIPlayer, PointerSystem and Boat, probably reach into CurrentSession.islandSpawner.islands right away, so the resulting failures would show up far from the cause. A warning at the point of return names the cause directly. It is a warning rather than an error because test scenes may run without a manager on purpose.

The seed is the most useful piece of data to keep. NodeGenerator.GeneratePoints and GenerateTutorialPoints both take it, and SpawnIslandsOnNodes and SpawnTutorial get it again. Logging it, together with which of the two layouts is being built, is enough to reproduce a bad archipelago by hand. I read CompletedTutorial in that log line before the branch. The getter caches on first read, so reading it one statement earlier triggers the same preference reads and writes in the same order, and the tutorial-decision line naturally comes just before the seed line.

After playerSpawner.Spawn I log how many islands and players exist. The islands collection is enumerable, since callers use Skip and Last on it. It is not necessarily a list, so I count it with the LINQ extension and bring in System.Linq for that. A null guard keeps the count from throwing where the old code would not have thrown. The players collection is used with a Count property elsewhere, so I use that with a null-conditional fallback. When ScriptableSettingsContainer.instance is null, the whole spawning block is skipped, yet the mode component is still added, as the existing comment notes. That case gets an else branch with a warning that nothing was spawned. I leave the comment as it is, because the behaviour is unchanged.

ActiveArchipelago indexes the profile list with the index stored on the user. A stale saved index after profiles are removed produces a bare index exception with no hint that saved data is at fault. I keep the null-container early return exactly as it is. I then evaluate the profile list and the index into locals, in the same order the original expression used, and wrap only the indexing in a try/catch. The catch logs the stored index and the exception type, then rethrows with a bare throw, so callers see the same exception as before. I considered checking the bound up front. That would mean guessing whether profiles is an array or a list and choosing a different failure mode, which is a behaviour change I do not want in a logging task.

The last gap is GameUI.instance when the tutorial mode is attached. If the UI is not loaded, the Init call throws a null reference with no context. I log an error naming the missing TutorialDisplay just before that line but do not prevent the throw, so the failure mode stays the same and only gains a message. The default branch gets a matching informational line saying which mode started.

I chose not to log the tutorial step. The TutorialID getter writes a 0 when the key is missing, and calling it just to log would touch saved data. All messages share one private prefix constant so they can be filtered in the console. Each passes the component as context, so clicking a message selects the session object.

Edge cases: the ArchipelagoI log never swallows anything, and the getter's null return still comes first. The setter's disagreement note only appears after the cache is populated. The count lines guard against null collections, so they cannot introduce new exceptions. None of the preference keys, their values or their write order change.

A test should check that a fresh install, with no tutComplete key, logs the "will run" reason and still stores 0. It should check that a set ForceTutorial flag is reported and still reset. It should check that a missing settings container produces the warning while the game mode is still added. It should also check that an out-of-range stored archipelago index still throws the original exception after logging.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Linq;
 using UnityEngine.SceneManagement;
 using UnityEngine.Events;
 using Random = UnityEngine.Random;
@@ -17,6 +18,7 @@
     public IslandSpawner islandSpawner;
     public PlayerSpawner playerSpawner;
     public bool ClearTutorialProgress;
+    const string LogTag = "[GameSession]";
     public Archipelago ActiveArchipelago
     {
         get
@@ -24,7 +26,19 @@
             // Returns null until the settings container exists; otherwise picks the archipelago
             // profile by the index stored on the current user.
             if (ScriptableSettingsContainer.instance == null) return null;
-            else return ScriptableSettingsContainer.instance.Archipelagos.profiles[Singleton<GeneralManager>.Instance.User.Archipelago];
+            var profiles = ScriptableSettingsContainer.instance.Archipelagos.profiles;
+            var index = Singleton<GeneralManager>.Instance.User.Archipelago;
+            try
+            {
+                return profiles[index];
+            }
+            catch (Exception e)
+            {
+                // A stale saved index is logged with its value; the exception still reaches the
+                // caller unchanged.
+                Debug.LogError($"{LogTag} No archipelago profile at stored index {index}: {e.GetType().Name}", this);
+                throw;
+            }
         }
     }
 
@@ -40,30 +54,42 @@
             if (!readTutorialActive)
             {
                 readTutorialActive = true;
+                string reason = null;
                 // ForceTutorial is a one-shot flag: it is reset to 0 as soon as it is seen.
                 if (PlayerPrefs.HasKey("ForceTutorial") && PlayerPrefs.GetInt("ForceTutorial") == 1)
                 {
                     runTutorial = true;
                     PlayerPrefs.SetInt("ForceTutorial", 0);
+                    reason = "ForceTutorial was 1 and has been reset to 0";
                 }
 
                 if (!runTutorial)
                 {
                     if (PlayerPrefs.HasKey("tutComplete"))
                     {
-                        runTutorial = !(PlayerPrefs.GetInt("tutComplete") == 1);
+                        int stored = PlayerPrefs.GetInt("tutComplete");
+                        runTutorial = !(stored == 1);
+                        reason = $"tutComplete is {stored}";
                     }
                     else
                     {
                         // With no saved key the tutorial counts as not done, and a 0 is stored.
                         PlayerPrefs.SetInt("tutComplete", 0);
                         runTutorial = true;
+                        reason = "no tutComplete key was saved, so 0 was stored";
                     }
                 }
+                Debug.Log($"{LogTag} Tutorial {(runTutorial ? "will run" : "is skipped")}: {reason}", this);
             }
             return !runTutorial;
         }
-        set => PlayerPrefs.SetInt("tutComplete", value ? 1 : 0);
+        set
+        {
+            PlayerPrefs.SetInt("tutComplete", value ? 1 : 0);
+            // The cached decision is not refreshed, so note when it no longer matches the saved value.
+            bool staleCache = readTutorialActive && value == runTutorial;
+            Debug.Log($"{LogTag} Saved tutComplete = {(value ? 1 : 0)}" + (staleCache ? " (this session keeps its earlier decision until reloaded)" : ""), this);
+        }
     }
 
 
@@ -97,17 +123,27 @@
     {
         // Runs before the first read of CompletedTutorial, so the cached value sees the cleared
         // progress and the tutorial runs.
-        if (ClearTutorialProgress) CompletedTutorial = false;
+        if (ClearTutorialProgress)
+        {
+            Debug.Log($"{LogTag} ClearTutorialProgress is enabled; clearing saved tutorial completion.", this);
+            CompletedTutorial = false;
+        }
         CurrentSession = this;
 
         // CurrentSession is still set above, but without a GeneralManager no world is spawned and
         // no game mode is added.
-        if (!Singleton<GeneralManager>.isUsed) return;
+        if (!Singleton<GeneralManager>.isUsed)
+        {
+            Debug.LogWarning($"{LogTag} No GeneralManager is in use; skipping world spawn and game mode.", this);
+            return;
+        }
         GetRoundScore = new Statistics(Singleton<GeneralManager>.Instance.User.stats);
         // Random.Range with ints excludes the max, so the seed is 0 to 999.
         int seed = Random.Range(0, 1000);
         if (ScriptableSettingsContainer.instance != null)
         {
+            // The seed is logged so a generated layout can be reproduced.
+            Debug.Log($"{LogTag} Spawning {(CompletedTutorial ? "archipelago" : "tutorial grid")} with seed {seed}.", this);
             if (CompletedTutorial)
             {
                 islandSpawner.SpawnIslandsOnNodes(
@@ -129,13 +165,27 @@
                     ), seed, 5);
             }
             playerSpawner.Spawn(islandSpawner.islands);
+            int islandCount = islandSpawner.islands == null ? 0 : islandSpawner.islands.Count();
+            Debug.Log($"{LogTag} Spawned {islandCount} islands and {playerSpawner.players?.Count ?? 0} players.", this);
+        }
+        else
+        {
+            Debug.LogWarning($"{LogTag} ScriptableSettingsContainer.instance is null; no islands or players were spawned.", this);
         }
         // The mode component is added even when the settings container was missing and nothing was
         // spawned.
         if (CompletedTutorial)
+        {
+            Debug.Log($"{LogTag} Starting DefaultGame.", this);
             gameObject.AddComponent<DefaultGame>();
+        }
         else
+        {
+            Debug.Log($"{LogTag} Starting TutorialGame.", this);
+            if (GameUI.instance == null)
+                Debug.LogError($"{LogTag} GameUI.instance is null; TutorialGame cannot get its TutorialDisplay.", this);
             gameObject.AddComponent<TutorialGame>().Init(GameUI.instance.TutorialDisplay);
+        }
     }
 
     public void Update()
